Restarting an animation on an object that has just been stopped does not work reliably. If `iTweenUtility.Stop` and a play call hit the same sprite within one frame, the new animation uses a helper component that is about to be destroyed, so the fade stops updating or the completion callback is lost. A related leftover: starting an alpha loop on an object that was moved earlier keeps the old move's callback, which can then run during the fade. A newly started animation should always work and carry nothing over from the previous one. Existing calls must keep compiling.

The weak point is how `Stop` and the two play helpers share one component. `Stop` halts the tweens on the sprite's object, looks the helper up with `GetComponent` and passes it to `GameObject.Destroy`. Both `PlayMoveToForLocal` and `PlaySpriteAlphaLoop` begin with the same lookup and add a component only when the result is null. That reads as if a stopped object has no helper any more, and on the next frame this is true.

Within the same frame it is not. Unity defers `Destroy` until the current update has finished, and until then `GetComponent` still returns the component and the null comparison still says it is alive. A play call that follows `Stop` directly therefore picks up the doomed helper, configures it and returns it. Shortly afterwards Unity removes it, and whatever iTween sends by name to that object has no helper left to receive it.

Take a sprite with no helper, and call `PlaySpriteAlphaLoop(sprite, 0f, 1f, 0.4f)`, then in a later frame `Stop(sprite)` and the same play call again. Under the present lines the second play finds the old component, skips `AddComponent`, and the reference it returns compares equal to null one frame later; the alpha no longer follows the loop. With the new behaviour the second play passes over the stopped component, adds a fresh one and returns that, so the fade has a receiver that survives the frame.

This sequence is not exotic. The battle manager both loops and stops its tap target sprite through these helpers, and the player status UI does the same with its own sprites. Whether either one ever does both inside a single frame still has to be checked, but a prompt that is hidden and shown again by two events in the same update would be enough, and nothing in the API warns against it.

The second leftover is admitted by the comment on `callbackComplete`: only `PlayMoveTo` sets it, so it survives `PlayAlpha`. Suppose an object is moved with a callback that closes a panel and is then given an alpha loop. At present the field still holds that callback while the value runs back and forth, and iTween probably reports completion at the end of each leg, so the panel code could run again and again. Setting the field to null in `PlayAlpha` means there is nothing to call. I treat this as the same problem, because in both cases a new animation inherits the remains of an earlier one.

The shortest alternative is `DestroyImmediate` in `Stop`. I reject it because `Stop` may well be called from a completion callback, which means the helper would be torn down while its own method is still running, and Unity discourages that call in game code anyway. Keeping the component alive and only halting the tweens would also avoid the race, but then `Stop` would no longer remove the helper, which is a visible change for anything that looks for it. There is no way to call off a pending `Destroy`, so reusing the old component is not an option either.

That leaves marking. `Stop` retires the helper before destroying it, and the lookup ignores retired ones. The lookup has to go through `GetComponents` rather than `GetComponent`, because for the rest of that frame two helpers can sit on one object and the single lookup could keep returning the dying one. When nothing is retired, the first component found is used, so an ordinary replay still reuses the existing helper and replaces its callback as before. The small array this allocates per call is acceptable for something that happens when an animation starts or stops, not on every update.

Two helpers on one object raise one more question: iTween addresses the object by method name, so a message could reach both of them before the old one disappears. For that reason retiring also drops the sprite and the callback. The old helper then has no sprite to write to and no action to invoke, and a callback cannot run twice. `Stop` itself still does not invoke the completion callback.

`Stop` needs the same filtered lookup. With stop, play, stop in one frame, a plain `GetComponent` could hand back the helper that is already retired and leave the new one attached. Skipping retired components makes the second call reach the one in use, and a further play after that adds another. If no usable helper exists, `Stop` simply returns after halting the tweens. One consequence for callers: a reference kept from before `Stop` does not become the restarted animation, so they should use the value returned by the new play call.

A play mode test should pin this down. Stop and restart a loop in one frame, wait a frame, and check that the returned component is still alive, that it is the only helper on the object, and that the sprite's alpha keeps changing. A second case should stop twice around a restart and expect no helper afterwards. A third should move an object with a counting callback, start an alpha loop on it, wait through several legs, and expect the count not to rise once the loop has begun.

@@ -22,11 +22,10 @@
 	/// <param name="callbackComplete">Callback complete.</param>
 	public static iTweenUtilityAnimation PlayMoveToForLocal(GameObject targetObj, Vector3 fromPos, Vector3 toPos, float time = 0.4f, System.Action callbackComplete = null )
 	{
-		// targetObjにiTweenUtilityAnimationがついていなければつける
-		iTweenUtilityAnimation anim = targetObj.GetComponent<iTweenUtilityAnimation>();
+		// targetObjに使用可能なiTweenUtilityAnimationがついていなければつける
 		// Reusing an existing component means each new call replaces the callback stored by the
 		// previous one.
-		if( anim == null ) anim = targetObj.AddComponent<iTweenUtilityAnimation>();
+		iTweenUtilityAnimation anim = GetOrAddAnimation( targetObj );
 
 		anim.PlayMoveTo(fromPos, toPos, time, callbackComplete);  // アニメーション再生
 
@@ -39,8 +38,7 @@
 	public static iTweenUtilityAnimation PlaySpriteAlphaLoop(UISprite targetSprite, float from, float to, float time = 0.4f)
 	{
 		// iTweenUtilityAnimationをつける
-		iTweenUtilityAnimation anim = targetSprite.GetComponent<iTweenUtilityAnimation>();
-		if( anim == null ) anim = targetSprite.gameObject.AddComponent<iTweenUtilityAnimation>();
+		iTweenUtilityAnimation anim = GetOrAddAnimation( targetSprite.gameObject );
 		anim.PlayAlpha( targetSprite, from, to, time );
 
 		return anim;
@@ -55,8 +53,38 @@
 		// not invoke the completion callback.
 		iTween.Stop( sprite.gameObject );
 
-		iTweenUtilityAnimation anim = sprite.gameObject.GetComponent<iTweenUtilityAnimation>();
-		if( anim != null ) GameObject.Destroy( anim );
+		iTweenUtilityAnimation anim = FindAnimation( sprite.gameObject );
+		if( anim == null ) return;
+
+		// Destroy is deferred, so the component is marked first to keep it from being reused.
+		anim.Retire();
+		GameObject.Destroy( anim );
+	}
+
+	/// <summary>
+	/// 使用可能なiTweenUtilityAnimationを取得する. なければつける.
+	/// </summary>
+	static iTweenUtilityAnimation GetOrAddAnimation( GameObject targetObj )
+	{
+		iTweenUtilityAnimation anim = FindAnimation( targetObj );
+		if( anim == null ) anim = targetObj.AddComponent<iTweenUtilityAnimation>();
+
+		return anim;
+	}
+
+	/// <summary>
+	/// 使用可能なiTweenUtilityAnimationを探す. なければnullを返す.
+	/// </summary>
+	static iTweenUtilityAnimation FindAnimation( GameObject targetObj )
+	{
+		// A component stopped in this frame is still attached until Unity carries out the destroy,
+		// so a retired one can sit next to the one in use.
+		foreach( iTweenUtilityAnimation anim in targetObj.GetComponents<iTweenUtilityAnimation>() )
+		{
+			if( !anim.IsRetired ) return anim;
+		}
+
+		return null;
 	}
 }
 
@@ -66,13 +94,31 @@
 public class iTweenUtilityAnimation : MonoBehaviour
 {
 	/// <summary>
-	/// Set by PlayAlpha; while it is null, OnUpdateTweenAlpha does nothing.
+	/// Set by PlayAlpha and cleared by Retire; while it is null, OnUpdateTweenAlpha does nothing.
 	/// </summary>
 	UISprite sprite;
 	/// <summary>
-	/// Set only by PlayMoveTo, so after PlayAlpha a callback from an earlier move stays stored.
+	/// Set by PlayMoveTo; PlayAlpha and Retire clear it, so it never outlives its own move.
 	/// </summary>
 	System.Action callbackComplete;
+
+	/// <summary>
+	/// True once the component has been stopped and only waits to be destroyed.
+	/// </summary>
+	public bool IsRetired { get; private set; }
+
+	/// <summary>
+	/// 破棄待ちにする. 以降のTWEENイベントには反応しない.
+	/// </summary>
+	public void Retire()
+	{
+		IsRetired = true;
+
+		// iTween calls by name on the whole object, so until the destroy happens this component
+		// may still receive the events of a newer animation.
+		sprite = null;
+		callbackComplete = null;
+	}
 
 	/// <summary>
 	/// ローカル移動アニメーションの再生.
@@ -105,11 +151,13 @@
 
 	/// <summary>
 	/// Tweens a bare number from from to to and back again, and OnUpdateTweenAlpha writes it into
-	/// the sprite's alpha on each update.
+	/// the sprite's alpha on each update. The callback of an earlier move is dropped.
 	/// </summary>
 	public void PlayAlpha(UISprite _sprite, float from, float to, float time )
 	{
 		sprite = _sprite;
+		// 以前の移動アニメーションのコールバックがループ中に呼ばれないようにする
+		callbackComplete = null;
 
 		// すでに再生中だったら止める
 		iTween.Stop(gameObject);
